The DaoNian item dialog captures the item's count once, when it opens. If the stack changes while the dialog is up, the selector's upper bound and the 【name】count label both keep showing the old number. The typed amount is also read with a bare parse. An empty or half-typed field therefore throws while the cost message is being built, and throws again when any of the three action buttons is pressed.

The dialog should always reflect the item's current count. It should treat a blank or non-numeric entry as zero instead of failing. Costs shown and requests sent should never use more items than actually exist.

Today the dialog sets everything count-related once in StartCore. It calls numberSelectorUI.SetRange(0, this.Item.Count) with a comment saying the bound is fixed at the count taken when the dialog opens. It writes daoNianText from the same Item.Count, and nothing touches either of them again. The caller loads the dialog and assigns Item before StartCore runs, so the opening values are right. They just never move afterwards.

The second weakness is how the selected amount is read. GetDaoNianMessage starts with int.Parse(this.inputField.text), and its own comment admits this relies on the selector keeping a number in the field. HeDaoButtonClick, NingDaoButtonClick and HuaLingButtonClick each repeat the same int.Parse. If the user clears the field to type a new number, or leaves it empty, the parse throws a FormatException. In UpdateCore that happens before messageText is assigned and before NeedUpdate is reset. In a click handler it happens before validation, so the user gets no feedback at all.

The two problems share a cause. The dialog has no single idea of "the amount the user wants, given what the item really holds". Each place improvises its own reading of the field and its own idea of the upper bound. I want one reading and one bound, so I am fixing both together rather than adding a try/catch around each parse.

For the reading I plan a small helper, GetSelectedCount. It uses int.TryParse on the field text, returns 0 when parsing fails, and otherwise clamps the value into 0 to this.Item.Count with Math.Max and Math.Min. Math comes from System, which the file already imports. The clamp uses the live Item.Count, not the count from opening time, so the amount used for costs can never exceed the stack as it is now.

For the bound I plan SyncItemCount. It compares this.Item.Count with a new field, shownItemCount, which records the count the selector range and label were last built from. It starts at -1, so the first call always builds them. When the counts differ, it calls SetRange(0, itemCount) again and rewrites the label with the same "【{0}】{1}" format StartCore uses today, so the label's look stays the same. Independently of that check, if the field holds a number larger than the current count, it writes the count back into the field. The visible text then agrees with what GetSelectedCount will use.

I keep the clamp outside the "count changed" branch on purpose. If the user types 8 into a field whose item holds 5, the range has not changed, but the field still shows a number the dialog will not act on. With the clamp applied on every sync, the next refresh puts 5 in the field, and the cost message, the field and the request all say 5. The selector may already stop typing past its range, but I do not want the dialog to depend on that.

I have to choose when the sync runs. The file gives no periodic hook beyond UpdateCore, and UpdateCore resets NeedUpdate at its end. That suggests the framework probably calls it only when a refresh has been requested, for example through NumberChanged = NeedUpdateUI. So I call SyncItemCount at the top of UpdateCore and at the start of each of the three button handlers. That covers every moment the dialog shows or acts on a count. If the stack shrinks while the user does nothing, the label catches up on the next interaction, and the action itself is always checked against the fresh number. Polling every frame would need a hook I cannot rely on.

StartCore changes too. The one-time SetRange and the one-time label write are replaced by a single SyncItemCount call at the end of StartCore, after messageFormat has been captured and every child component has been looked up. SyncItemCount uses numberSelectorUI, daoNianText and inputField, so it must run after all three are assigned. The end of StartCore is the natural place. The comment about the fixed upper bound becomes false and gets rewritten to say the range follows the item's current count. The comment above the parse in GetDaoNianMessage likewise becomes one about lenient, clamped reading.

One side effect needs care. Setting inputField.text inside SyncItemCount during UpdateCore may raise the field's change event, and through the selector that may call NeedUpdateUI and set NeedUpdate to true. UpdateCore sets NeedUpdate = false as its last statement. GetDaoNianMessage then reads the field through GetSelectedCount, which already sees the clamped value, so at worst one redundant refresh is requested and immediately cleared. Nothing loops.

Here is an example. Take an item with Count 5 and Quality 3, with the field cleared to an empty string. Today UpdateCore calls GetDaoNianMessage, int.Parse("") throws, messageText keeps its previous text, and NeedUpdate stays true. Pressing 合道 throws in HeDaoButtonClick before DataValidation.ValidateHeDao runs. With the new code, count is 0, total is 0 × (DaoNianItem.HeDaoBaseCout + 3) = 0, and the message renders with zero costs. Pressing 合道 passes count 0 to ValidateHeDao, which probably rejects it with its usual message through ProcessCommonRequest.

Here is a second example. The dialog opens on a stack of 5, and the stack then drops to 2 because of a merge elsewhere. Today the range stays 0 to 5, the label still reads 5, and a field showing 4 builds a message costing 4 × (HeDaoBaseCout + Quality) against only 2 items. The request would carry 4. With the new code, the next refresh or button press rebuilds the range as 0 to 2, rewrites the label to 2, puts 2 in the field, and sends count 2 to validation.

The button handlers otherwise keep their flow. The validation call, the prompt strings, ProcessCommonRequest, SendCommonRequest with the same argument order, and HideIUI inside the callback all stay as they are. Only the source of count changes: a sync followed by GetSelectedCount replaces int.Parse. A count of 0 still reaches validation exactly as a typed 0 does today, so I add no new early return that could hide validation's own message. The quality 9 template rewrite and the rest of GetDaoNianMessage are left untouched, since they are unrelated to reading the count.

A test should pin down a few things. Clearing the field must not raise an exception and must render the message with a zero count. Typing more than Item.Count must leave the field showing Item.Count after a refresh. Lowering Item.Count while the dialog is open, then clicking a button, must send the lowered count and update the 【name】count label. The existing click-driven tests, which press buttons by name under DaoNianItemDialogUI, should keep working, because the button names and child paths do not change.

@@ -26,6 +26,10 @@
 
         private string messageFormat;
 
+        // Item count the selector range and the count label were last built from. -1 means they
+        // have not been built yet.
+        private int shownItemCount = -1;
+
         public override UIShowMode GetShowMode()
         {
             return UIShowMode.OnlyHideNormalAndChildren;
@@ -47,8 +51,8 @@
             this.messageText = this.GetChildComponent<UnityEngine.UI.Text>("TextMessage");
 
             this.numberSelectorUI = this.AttachUIToChild<NumberSelectorUI>("NumberSelector");
-            // The upper bound is fixed at the item count taken when the dialog opens.
-            this.numberSelectorUI.SetRange(0, this.Item.Count);
+            // The range and the count label follow the item's current count; SyncItemCount
+            // rebuilds them when the dialog refreshes and before any button acts.
             this.numberSelectorUI.NumberChanged = NeedUpdateUI;
 
             this.heDaoButton.onClick.AddListener(HeDaoButtonClick);
@@ -61,13 +65,14 @@
             this.messageFormat = this.messageText.text;
 
             this.GetChildComponent<UnityEngine.UI.Text>("TextName").text = GetTianDaoName(Item.LocationId);
-            this.daoNianText.text = string.Format("【{0}】{1}", this.Item.DaoNianName, this.Item.Count);
+            this.SyncItemCount();
         }
 
         protected override void UpdateCore()
         {
             base.UpdateCore();
 
+            this.SyncItemCount();
             this.messageText.text = GetDaoNianMessage();
             this.NeedUpdate = false;
         }
@@ -85,9 +90,9 @@
 
         private string GetDaoNianMessage()
         {
-            // int.Parse throws on empty or non-numeric text, so this relies on the selector
-            // keeping a number in the field.
-            int count = int.Parse(this.inputField.text);
+            // The count is read leniently and clamped to the item's current count, so an empty or
+            // half-typed field shows the costs of zero instead of throwing.
+            int count = this.GetSelectedCount();
 
             // Each merge costs HeDaoBaseCout plus the item's quality, the same rate that
             // DaoNianGroupUI uses for auto merging.
@@ -146,6 +151,42 @@
             });
         }
 
+        /// <summary>
+        /// Returns the number typed into the selector, treating empty or non-numeric text as 0 and
+        /// clamping the result to the range 0 to the item's current count.
+        /// </summary>
+        private int GetSelectedCount()
+        {
+            int count;
+            if (!int.TryParse(this.inputField.text, out count))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(count, this.Item.Count));
+        }
+
+        /// <summary>
+        /// Rebuilds the selector range and the count label when the item's count differs from the
+        /// one they were built from, and pulls a typed number above the count back to the count.
+        /// </summary>
+        private void SyncItemCount()
+        {
+            int itemCount = this.Item.Count;
+            if (itemCount != this.shownItemCount)
+            {
+                this.shownItemCount = itemCount;
+                this.numberSelectorUI.SetRange(0, itemCount);
+                this.daoNianText.text = string.Format("【{0}】{1}", this.Item.DaoNianName, itemCount);
+            }
+
+            int typed;
+            if (int.TryParse(this.inputField.text, out typed) && typed > itemCount)
+            {
+                this.inputField.text = itemCount.ToString();
+            }
+        }
+
         private void CloseButtonClick()
         {
             UIManager.HideIUI(this);
@@ -153,7 +194,8 @@
 
         private void HeDaoButtonClick()
         {
-            int count = int.Parse(this.inputField.text);
+            this.SyncItemCount();
+            int count = this.GetSelectedCount();
 
             var result = DataValidation.ValidateHeDao(this.player, this.Item.LocationId, this.Item.Quality, count);
             // The request is sent and the dialog closed only through ProcessCommonRequest's
@@ -167,7 +209,8 @@
 
         private void NingDaoButtonClick()
         {
-            int count = int.Parse(this.inputField.text);
+            this.SyncItemCount();
+            int count = this.GetSelectedCount();
 
             var result = DataValidation.ValidateNingDao(this.player, this.Item.LocationId, this.Item.Quality, count);
 
@@ -181,7 +224,8 @@
 
         private void HuaLingButtonClick()
         {
-            int count = int.Parse(this.inputField.text);
+            this.SyncItemCount();
+            int count = this.GetSelectedCount();
 
             var result = DataValidation.ValidateHuaLing(this.player, this.Item.LocationId, this.Item.Quality, count);
             // The confirmation text depends on whether the quality reaches HuaLingLevel.
